Tall valuables under a low ceiling are laid down with four fixed turns: two about the valuable's right axis and two about its forward axis. Nothing checks that the chosen turn makes the valuable any lower. A turn about the axis the valuable stands on is only a spin, yet it is logged as "laid down". The laid-down spot is also never checked for more headroom than the valuable had. Only turns that really lower the valuable should be tried, and the flattest should be preferred. A pose should only count if it gains room, and the log should report the room gained.

Today `Fix` decides that a valuable is under a low ceiling when its collider box is at least `TallHeight` (1.2 m) tall and `CeilingGap(shape)` returns less than `Plugin.LowCeilingGap.Value`. It then builds `layOnSide` as four fixed poses. Two are ±90° about `transform.right` with penalty 0, and two are ±90° about `transform.forward` with penalty 0.05. `SearchFree` and then `Resolve` pick the first pose that is collision-free and has no hidden parts. That is the whole test. Neither method asks whether the valuable ended up lower or whether there is more room above it.

The first weakness is the choice of axes. The list assumes the valuable stands on its local up axis. Suppose a valuable stands on its local forward axis, so `transform.forward` points at the sky. Then ±90° about `transform.forward` is just a spin about the vertical. The height does not change, but the pose carries the label "laid down" and competes with the real lay-down poses. It loses only by 0.05 in score. If the turns about `transform.right` have no free spot nearby, the spin wins. The valuable is then spun in place and logged as "only X m to the ceiling -> laid down", while it is exactly as tall as before.

The second weakness is the fixed penalty. Take a valuable whose colliders span 0.4 × 1.5 × 0.6 m (x, y, z) with its axes aligned to the world. A turn about right makes it 0.6 m tall, and a turn about forward makes it 0.4 m tall. The current penalties prefer the 0.6 m result whenever both are free at the same offset. Yet the flatter result is the one that best answers a low ceiling.

The third weakness is that a laid-down pose may be offset up to a metre, or pushed and lifted by `Resolve` by up to `MaxMove`. The code never measures the ceiling above the new spot. A free pose under an even lower part of the ceiling passes just as well as one that gains headroom.

My plan is to build the lay-down candidates from the effect they actually have rather than from a fixed list. I try ±90° about each of the three local axes: right, forward and up. For each turn I measure the height the colliders would have afterwards and keep only the turns that lower the top by at least a new `MinLowering` of 0.2 m. This needs no guess about which axis the valuable stands on. A spin about the vertical keeps the same height and is dropped on its own. With the valuable standing on forward, the turns about forward go, and the turns about right and up stay. That is exactly the set that lays it down.

To measure the height I need the collider box as it would be after a pose. A new `PoseBox` takes the eight corners of each own collider's `bounds`, runs them through `pose.Point`, and encapsulates them. Working from the axis-aligned collider boxes means a tilted or yawed valuable gets a slightly larger box than its true shape. That errs on the safe side for a ceiling test. It is also the same data `BuildShape` already uses for `ColliderBox`, so an unrotated pose gives back exactly `ColliderBox`.

The penalty of each kept pose becomes the height it keeps above the flattest kept pose. Candidates are ordered by that height, and the sort is stable, so ties keep the order right, forward, up. For the 0.4 × 1.5 × 0.6 box, the turns about forward get penalty 0 and the turns about right get 0.2. The turns about up keep 1.5 m and are dropped. `SearchFree` therefore takes a right-axis pose only when it sits more than 0.2 m closer than the nearest free forward-axis pose. For a round valuable whose two sides are equally flat, all four kept poses get penalty 0. The search then behaves like a plain nearest-spot search. When no turn lowers the valuable enough, the list is empty. `SearchFree` and `Resolve` then return nothing for it, and a stuck valuable still falls through to the upright poses as before.

For headroom, `CeilingGap` takes the box to measure from instead of always reading `shape.ColliderBox`. The existing call passes `shape.ColliderBox`, so the first gap is computed exactly as today. For a pose I pass `PoseBox(shape, pose)`. The own colliders are still in their old place during these tests, but the cast already skips them through `IsLevel` and `OwnSet`. Hits at distance zero are still skipped, so a box starting inside geometry does not read as 0 m.

`SearchFree` and `Resolve` get an extra predicate. A pose only counts when it is free and the predicate accepts it, or when the predicate is null. The lay-down search passes one that demands `CeilingGap` at the pose to be larger than the current `gap`. The upright search passes null, so unsticking behaves exactly as today.

I considered asking for the full `LowCeilingGap` instead. In a tight crawlspace that could reject every pose and leave the valuable standing, which is worse than laying it down with some gain. Requiring more room than it has now is the honest minimum.

In `SearchFree`, a free but rejected pose simply moves on to the next offset, which is the right behaviour for a nearest-spot search. In `Resolve`, each of the three return points checks the predicate. A rotation that is already free but gains nothing still gets the lift attempts, which are the only moves there that can change the headroom. I keep a small `Accepts` helper so the null case reads the same everywhere.

The predicate only runs on poses that already passed `Evaluate`, so the extra box casts stay few. The closure captures `shape` and `gap`, which are both fixed for the call.

The log for a laid-down valuable now also states the gap after the move. I compute it right after `moved` and before `Teleport` or `SetPositionAndRotation`. At that point the colliders still sit where the shape was taken, so `PoseBox` does not apply the move twice. The value is taken after `Settle`. Lowering onto the floor can only widen the gap, so the figure logged is what the valuable actually ends with. For other poses the value is just the old `gap` and is not printed. The "no free spot found" message, the unstick messages and every decision about when to act stay unchanged.

Tests can pin this down with level geometry. A 0.4 × 1.5 × 0.6 box under a ceiling 1.7 m above the floor should end up with its 0.4 m side vertical. A valuable built with its forward axis pointing up should never end up with only a spin about that axis. A spot where every lay-down pose is boxed in by an even lower ceiling should leave the valuable where it is. The existing echohold-name test is unaffected.

@@ -117,6 +117,8 @@
     private const float MaxMove = 1.5f;
     // Only valuables at least this tall are laid down.
     private const float TallHeight = 1.2f;
+    // A laid-down pose has to bring the top of the colliders down at least this far.
+    private const float MinLowering = 0.2f;
     // Shrunk a touch so boxes that sit exactly on a surface do not count as a collision.
     private const float BoxShrink = 0.03f;
 
@@ -164,7 +166,7 @@
         var state = Evaluate(shape, identity);
 
         bool stuck = unstick && !state.Ok;
-        float gap = CeilingGap(shape);
+        float gap = CeilingGap(shape, shape.ColliderBox);
         // The height uses colliders only; renderers sticking out do not make a valuable count as
         // tall.
         bool underLowCeiling = layDown && shape.ColliderBox.size.y >= TallHeight && gap < Plugin.LowCeilingGap.Value;
@@ -174,14 +176,8 @@
         var pivot = shape.Box.center;
         var transform = valuable.transform;
 
-        // Laid down on one of its sides
-        var layOnSide = new List<Pose>
-        {
-            new Pose(Quaternion.AngleAxis(90f, transform.right),   pivot, Vector3.zero, "laid down", 0f),
-            new Pose(Quaternion.AngleAxis(-90f, transform.right),  pivot, Vector3.zero, "laid down", 0f),
-            new Pose(Quaternion.AngleAxis(90f, transform.forward), pivot, Vector3.zero, "laid down", 0.05f),
-            new Pose(Quaternion.AngleAxis(-90f, transform.forward),pivot, Vector3.zero, "laid down", 0.05f),
-        };
+        // Laid down on one of its sides, only with the turns that really make the valuable lower
+        var layOnSide = underLowCeiling ? LayDownPoses(shape, transform, pivot) : new List<Pose>();
 
         // Upright, as placed or turned around the vertical axis
         var upright = new List<Pose>
@@ -193,10 +189,12 @@
         };
 
         Pose? chosen = null;
-        // A laid-down pose is tried first against a low ceiling. Upright poses come next, and only
-        // if the valuable is stuck.
-        if (underLowCeiling) chosen = SearchFree(shape, layOnSide) ?? Resolve(shape, layOnSide);
-        if (!chosen.HasValue && stuck) { chosen = SearchFree(shape, upright) ?? Resolve(shape, upright); }
+        // A laid-down pose is tried first against a low ceiling, and only counts when it leaves
+        // more room above the valuable than it has now. Upright poses come next, and only if the
+        // valuable is stuck.
+        System.Func<Pose, bool> moreRoom = p => CeilingGap(shape, PoseBox(shape, p)) > gap;
+        if (underLowCeiling) chosen = SearchFree(shape, layOnSide, moreRoom) ?? Resolve(shape, layOnSide, moreRoom);
+        if (!chosen.HasValue && stuck) { chosen = SearchFree(shape, upright, null) ?? Resolve(shape, upright, null); }
 
         if (!chosen.HasValue)
         {
@@ -215,6 +213,8 @@
         var rotation = pose.Rotation * transform.rotation;
         // How far the transform ends up from where it was.
         float moved = (point - transform.position).magnitude;
+        // Measured before the move, while the colliders still sit where the shape was taken.
+        float gapAfter = pose.Label == "laid down" ? CeilingGap(shape, PoseBox(shape, pose)) : gap;
 
         // Moved through the grab object when there is one.
         var grab = valuable.GetComponent<PhysGrabObject>();
@@ -226,7 +226,7 @@
             transform.SetPositionAndRotation(point, rotation);
 
         string reason = pose.Label == "laid down"
-            ? $"only {gap:F2} m to the ceiling"
+            ? $"only {gap:F2} m to the ceiling, {gapAfter:F2} m once laid down"
             : $"{state.Depth:F2} m inside a wall/floor" + (state.Hidden > 0 ? $", {state.Hidden} part(s) through a wall" : string.Empty);
         string how = string.IsNullOrEmpty(pose.Label) ? string.Empty : pose.Label + ", ";
         Plugin.Log.LogDebug($"{name}: {reason} -> {how}moved {moved:F2} m");
@@ -289,8 +289,9 @@
         };
     }
 
-    // The best free position over all rotations, trying the offsets closest first.
-    private static Pose? SearchFree(Shape shape, List<Pose> rotations)
+    // The best free position over all rotations, trying the offsets closest first. A free pose
+    // that accept turns down is skipped and the search goes on to the next offset.
+    private static Pose? SearchFree(Shape shape, List<Pose> rotations, System.Func<Pose, bool> accept)
     {
         Pose? best = null;
         foreach (var rotation in rotations)
@@ -303,7 +304,7 @@
                     break;
                 if (!BoxFree(shape, pose))
                     continue;
-                if (Evaluate(shape, pose).Ok)
+                if (Evaluate(shape, pose).Ok && Accepts(accept, pose))
                 {
                     best = pose;
                     break;
@@ -314,13 +315,14 @@
     }
 
     // Pushed back the same way the eject direction of ComputePenetration says, just past the wall.
-    private static Pose? Resolve(Shape shape, List<Pose> rotations)
+    // A pose that accept turns down does not count as a result.
+    private static Pose? Resolve(Shape shape, List<Pose> rotations, System.Func<Pose, bool> accept)
     {
         // Rotations are tried in list order, and the first one that works is returned.
         foreach (var rotation in rotations)
         {
             var state = Evaluate(shape, rotation);
-            if (state.Ok)
+            if (state.Ok && Accepts(accept, rotation))
                 return rotation;
 
             var move = Vector3.zero;
@@ -331,19 +333,22 @@
                 move += state.Direction * (state.Depth + Margin);
                 state = Evaluate(shape, rotation.WithOffset(move));
             }
-            if (state.Ok && move.magnitude <= MaxMove)
+            if (state.Ok && move.magnitude <= MaxMove && Accepts(accept, rotation.WithOffset(move)))
                 return rotation.WithOffset(move);
 
             // Otherwise lifted straight up
             for (float up = 0.1f; up <= MaxMove + 0.001f; up += 0.1f)
             {
                 var pose = rotation.WithOffset(Vector3.up * up);
-                if (Evaluate(shape, pose).Ok)
+                if (Evaluate(shape, pose).Ok && Accepts(accept, pose))
                     return pose;
             }
         }
         return null;
     }
+
+    // Without a test every free pose is accepted.
+    private static bool Accepts(System.Func<Pose, bool> accept, Pose pose) => accept == null || accept(pose);
 
     private readonly struct Pose
     {
@@ -452,9 +457,9 @@
     }
 
     // Shrunk around the edges, the box corners otherwise rest against the walls next to a low ceiling.
-    private static float CeilingGap(Shape shape)
-    {
-        var bounds = shape.ColliderBox;
+    // The bounds are the collider box the valuable has, or would have in the pose being measured.
+    private static float CeilingGap(Shape shape, Bounds bounds)
+    {
         var extents = new Vector3(
             Mathf.Max(Margin, bounds.extents.x - 0.05f),
             Margin,
@@ -475,6 +480,66 @@
             gap = Mathf.Min(gap, hit.distance);
         }
         return gap;
+    }
+
+    // The world box of the colliders after the pose, taken from the corners of each collider box.
+    // Built from the axis-aligned collider boxes, so it can be a little larger than the colliders.
+    private static Bounds PoseBox(Shape shape, Pose pose)
+    {
+        Bounds box = default;
+        bool first = true;
+        foreach (var c in shape.Own)
+        {
+            var b = c.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+                var p = pose.Point(corner);
+                if (first)
+                {
+                    box = new Bounds(p, Vector3.zero);
+                    first = false;
+                }
+                else
+                {
+                    box.Encapsulate(p);
+                }
+            }
+        }
+        return box;
+    }
+
+    // Turns of 90 degrees either way about each of the valuable's own axes. Only turns that bring
+    // the top of the colliders down by at least MinLowering are kept; a turn about the axis the
+    // valuable stands on leaves it as tall as before and drops out here.
+    private static List<Pose> LayDownPoses(Shape shape, Transform transform, Vector3 pivot)
+    {
+        float height = shape.ColliderBox.size.y;
+        var turns = new List<(Pose Pose, float Height)>();
+        foreach (var axis in new[] { transform.right, transform.forward, transform.up })
+        {
+            foreach (float angle in new[] { 90f, -90f })
+            {
+                var turn = new Pose(Quaternion.AngleAxis(angle, axis), pivot, Vector3.zero, "laid down", 0f);
+                float turned = PoseBox(shape, turn).size.y;
+                if (height - turned < MinLowering)
+                    continue;
+                turns.Add((turn, turned));
+            }
+        }
+        if (turns.Count == 0)
+            return new List<Pose>();
+
+        // The penalty is the height a pose keeps above the flattest one, so a flatter pose wins
+        // unless a taller one is that much closer. Equal heights keep the order right, forward, up.
+        float flattest = turns.Min(t => t.Height);
+        return turns
+            .OrderBy(t => t.Height)
+            .Select(t => new Pose(t.Pose.Rotation, t.Pose.Pivot, t.Pose.Offset, t.Pose.Label, t.Height - flattest))
+            .ToList();
     }
 
     // Lowers a moved valuable onto the floor below it, at most MaxMove down,
